The loader tests ask for a single manufacturer and a single part or VIN, and the way they read recorded requests only works when a function was called exactly once. A loader that always sent manufacturer 10, or reused an earlier answer for a different manufacturer, could pass unnoticed. Please cover repeated calls with differing arguments for VIN decoding, cached images and real-photo paths, checking what each request carried and how many were sent. Existing checks must stay as strict as they are, and the image tests must leave no cache folders behind.

The starting point is how these tests look at recorded traffic. Body picks the request whose path is the API prefix plus the function name, and it does so with Single. That is deliberate, and its summary says so: every use also proves that the function was called once. The cost is that a test which calls the same function twice cannot use it, because Single throws as soon as a second request matches.

That limit shapes what gets covered. The real-photo check parses para and expects part_number to be 8E0615301 and fac_number to be 10. The VIN call I can build on also passes 10. With one value in play, an argument that is carried through and a constant that happens to equal it look the same, and nothing in such an assertion separates them.

Take a loader that writes 10 into fac_number whatever it is given. Under the present lines, the expected value is 10 and the sent value is 10, so the check passes. If the test asks for 10, then 20, then 20 again with another part, the expected sequence is 10, 20, 20 while that loader sends 10, 10, 10, and the comparison fails at the second element. That is the distinction I want the tests to make.

To write that, I need a way to read several requests for one function. The simplest idea is to relax Body so that it takes the first or the last match. I reject it, because every existing use would silently lose the proof that the call happened once. Body therefore keeps its line exactly as it stands, and a second helper, Bodies, sits beside it for tests that repeat a function on purpose.

Bodies takes the expected number of requests as an argument and asserts it before returning anything. I prefer that to returning whatever was recorded and leaving the count to each test, since a forgotten count is precisely the hole Body was designed to close. With three matching requests, Body throws an InvalidOperationException, whereas Bodies with a count of 3 returns three parsed objects in recorded order. With only two recorded, it fails by comparing 3 with 2.

For the VIN loader I make three calls rather than two. The first uses manufacturer 10 and the VIN already used in this class, the second changes only the manufacturer to 20, and the third keeps 20 and changes only the VIN. Changing one argument at a time matters: if both moved together, a cache keyed on just one of them would still send every request and go unnoticed.

A repeat of the same VIN is safe to expect as a fresh request. The existing test asks for manufacturer 10 and the same VIN after pointing the address at a free port, and expects an empty list there. A loader that remembered earlier answers would probably have something to return in that situation, so I read the current behaviour as one request per call.

I do not assert the lists that come back for manufacturer 20. The test server probably gives a fixed reply per function, so checking those values would say something about the server and nothing about the loader. What the loader controls is the request, and the new VIN case compares the manufacturerId and vinCode sequences across all three bodies.

Images are the opposite situation, because there a cache is intended. The existing test uses a fresh manufacturer id so that its folder, which sits under Image and Location, starts out unfilled. What is worth pinning down in addition is that two manufacturers do not share entries. If the helper looked up a.png by name alone, the second manufacturer would be given the first one's picture, which in the program would mean the wrong drawing on screen.

So the new image case creates two fresh ids and reads a.png for each. A cache keyed by name alone sends one getbaseimage request, and Bodies fails by comparing 2 with 1. A cache kept per manufacturer sends two, carrying the first id and then the second. After that I read both again and count once more: the number has to remain 2, which shows that each manufacturer is also served from its own cached copy.

I compare the two images with each other too. The ids are random, so the server cannot have a picture prepared for either of them, and it probably sends the same pack to both. Equal bytes then show that the second unpacking came out like the first. I clear HorImageSvAdd at the start, as this helper keeps an image server address between tests, and I deliberately assert nothing about the lookup that follows, because it is not what this case is about.

Two ids mean two folders to remove. Today the cleanup is written inline in the finally block, with the path built at the top of the test. Copying that twice more would invite a mismatch between the path and the deletion, so I move both into DeleteCache, which takes the manufacturer id, builds the same path and deletes the folder recursively if it exists. The existing image test calls it from its finally block, so its cleanup does the same work, and the comment there about removing the folder remains true.

The real-photo case follows the VIN pattern with the same three-step variation. The manufacturer travels twice, once as manufacturerId in the body and once as fac_number inside para, so I check both sequences; a loader could get one right and the other wrong. The para text still has to be wrapped in braces before parsing, for each of the bodies. I assume the outer manufacturerId comes from the argument and not from a global setting; that still has to be checked against the loader when the case first runs.

The opening comment also needs attention, because it says each test reads requests through Body and that exactly one per function is needed. That would be false once some tests repeat a function, so it has to describe both helpers and when each applies. Beyond that, no existing assertion is altered, no new import is needed since Linq and the JSON types are already in use, and the new cases rely only on loader calls the class makes today.

@@ -1,8 +1,9 @@
 /*
  * Checks loaders of the Epc infrastructure module against a local test server: VIN decoding,
  * cached image unpacking, real-photo paths, car bean rules, the ad sale and payment chain, and
- * system parameters. Each test reads recorded requests through Body, which needs exactly one
- * request per function, and checks the parsed models. The ad sale test chains its calls, so the
+ * system parameters. Where a function is called once, its recorded request is read through Body,
+ * which needs exactly one; where a test repeats a function with other arguments, the requests are
+ * read through Bodies, which needs the stated number. The ad sale test chains its calls, so the
  * sale and pay numbers from the first reply feed the calls after it.
  */
 using System;
@@ -55,6 +56,29 @@
             return JObject.Parse(server.Requests.Single(r => r.Path == "/api/v1/" + fn).Body);
         }
 
+        /// <summary>
+        /// The bodies of a function that a test calls several times, in the order they came. The
+        /// count is checked here, so a call that is missing or sent twice fails as it does in Body.
+        /// </summary>
+        private static JObject[] Bodies(Server server, string fn, int count)
+        {
+            var bodies = server.Requests.Where(r => r.Path == "/api/v1/" + fn).Select(r => JObject.Parse(r.Body)).ToArray();
+            Assert.Equal(count, bodies.Length);
+            return bodies;
+        }
+
+        /// <summary>
+        /// Removes the image cache folder of a manufacturer, if a test got far enough to create it.
+        /// </summary>
+        private static void DeleteCache(string fac)
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Image", "Location", fac);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void GetHorVin_decodes_the_vin_and_gives_an_empty_list_when_the_server_is_gone()
         {
@@ -76,12 +100,27 @@
         }
 
         [Fact]
+        public void GetHorVin_asks_anew_for_another_manufacturer_or_vin()
+        {
+            using (var server = Start())
+            {
+                // Only one argument changes from call to call, so each is seen to count by itself.
+                VinHelper.GetHorVin("10", "LBV5S3102ESJ12345");
+                VinHelper.GetHorVin("20", "LBV5S3102ESJ12345");
+                VinHelper.GetHorVin("20", "LBV5S3102ESJ54321");
+
+                var bodies = Bodies(server, "gethorvinlist", 3);
+                Assert.Equal(new[] { "10", "20", "20" }, bodies.Select(b => (string)b["manufacturerId"]));
+                Assert.Equal(new[] { "LBV5S3102ESJ12345", "LBV5S3102ESJ12345", "LBV5S3102ESJ54321" }, bodies.Select(b => (string)b["vinCode"]));
+            }
+        }
+
+        [Fact]
         public void Image_stream_is_unpacked_into_the_cache_and_then_read_from_it()
         {
             // A fresh manufacturer id gives a cache folder that no earlier run has filled, so the
             // first read has to come from the server; the finally block removes the folder.
             string fac = "T" + Guid.NewGuid().ToString("N");
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Image", "Location", fac);
             try
             {
                 using (var server = Start())
@@ -113,10 +152,39 @@
             }
             finally
             {
-                if (Directory.Exists(folder))
+                DeleteCache(fac);
+            }
+        }
+
+        [Fact]
+        public void Images_of_two_manufacturers_are_cached_apart()
+        {
+            string first = "T" + Guid.NewGuid().ToString("N");
+            string second = "T" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (var server = Start())
                 {
-                    Directory.Delete(folder, true);
+                    CommonGlobal.Instance.HorImageSvAdd = null;
+                    byte[] firstImage = ImageExtendHelper.UncompressionFile(1, first, "a.png");
+                    byte[] secondImage = ImageExtendHelper.UncompressionFile(1, second, "a.png");
+
+                    // The image name is the same, so a cache that went by name alone would send
+                    // one request only.
+                    var bodies = Bodies(server, "getbaseimage", 2);
+                    Assert.Equal(new[] { first, second }, bodies.Select(b => (string)b["manufacturerId"]));
+                    Assert.Equal(firstImage, secondImage);
+
+                    // Both are now read from their own folder, without a further request.
+                    Assert.Equal(firstImage, ImageExtendHelper.UncompressionFile(1, first, "a.png"));
+                    Assert.Equal(secondImage, ImageExtendHelper.UncompressionFile(1, second, "a.png"));
+                    Bodies(server, "getbaseimage", 2);
                 }
+            }
+            finally
+            {
+                DeleteCache(first);
+                DeleteCache(second);
             }
         }
 
@@ -136,6 +204,24 @@
                 var para = JObject.Parse("{" + (string)body["data"]["para"] + "}");
                 Assert.Equal("8E0615301", (string)para["part_number"]);
                 Assert.Equal("10", (string)para["fac_number"]);
+            }
+        }
+
+        [Fact]
+        public void Real_photo_requests_follow_the_manufacturer_and_the_part()
+        {
+            using (var server = Start())
+            {
+                DataLoader.GetQCJAPCRealImage("10", "8E0615301");
+                DataLoader.GetQCJAPCRealImage("20", "8E0615301");
+                DataLoader.GetQCJAPCRealImage("20", "4F0615301");
+
+                // The manufacturer is sent twice, in the body and in para, and both must follow.
+                var bodies = Bodies(server, "getqcjapcrealimage", 3);
+                var paras = bodies.Select(b => JObject.Parse("{" + (string)b["data"]["para"] + "}")).ToArray();
+                Assert.Equal(new[] { "10", "20", "20" }, bodies.Select(b => (string)b["manufacturerId"]));
+                Assert.Equal(new[] { "10", "20", "20" }, paras.Select(p => (string)p["fac_number"]));
+                Assert.Equal(new[] { "8E0615301", "8E0615301", "4F0615301" }, paras.Select(p => (string)p["part_number"]));
             }
         }
 
